Tests drive the game with fixed frame counts such as "frames 20" or "frames 30" and hope the wanted screen has appeared by then. If loading takes a few frames more, a test fails with a bare mismatch. If it takes fewer, time is wasted. Tests need a way to advance the game frame by frame until a state or menu is reached, within a bound. A failure should report what was awaited, for how long, and the game's log.

Today the harness offers `Run`, which passes typed commands straight to the `Device`, and `Play`, which strings together clicks and fixed frame counts before asserting `LevelManager.playing`. Every wait in a test is a guessed number. `Play` runs "frames 30" after choosing a plane. Callers run "frames 20" after "click intro_play" and then check `game.Menu`. The guess is the cause of the weakness. If a transition takes longer than the guess, the test reads the wrong state, and `Assert.Equal` reports only the two menu names. It does not say that time ran out or what the game printed along the way.

I want a method that runs "frames 1" repeatedly until a condition holds, with an upper bound on frames. It should return the `Game` so it chains like `Run` and `Play`. On top of it I want a shorthand that waits for a named menu. A caller could write the same loop inline, but each test would then copy the bound and the failure message. The harness already exists to hold this kind of setup. I leave `Play` and its fixed "frames 30" alone. Tests continue from the exact frame `Play` stops on, for example "hold Space", "frames 100", so shortening its wait would change what those tests observe.

The loop checks the condition before each frame. A condition that already holds costs no frames at all. For example, after `Play` has asserted `LevelManager.playing`, `Until(() => LevelManager.playing, 50)` returns at once and runs nothing. When the condition never holds, `Assert.True(frames < maxFrames, …)` fails after exactly `maxFrames` single frames. For `UntilMenu("moo_levelfailed", 100)` on a level that never fails, the message reads "Still waiting for menu moo_levelfailed after 100 frames" followed by the whole `Log`. With the present lines, the nearest equivalent is "frames 100" followed by `Assert.Equal("moo_levelfailed", game.Menu)`, which prints only the expected and actual menu names.

The menu shorthand must not break while the menus are still loading. `Menu` dereferences `MooManager.self`, and early in a fresh game that is probably still unset. The condition therefore checks `MooManager.self != null` before reading the menu name. Otherwise the first poll would throw a null reference instead of simply waiting another frame. The default bound is 300 frames. That is generous next to the 20 to 100 frames tests use today, and it still ends a hung test quickly.

Nothing existing changes. `Run`, `Play`, `Menu` and `Log` keep their behaviour, and every current caller compiles as before. The header comment says the harness "feeds it typed commands". Once this is in place it also waits frame by frame, so that comment needs updating. A test should pin down two things. A satisfied condition runs zero frames. A menu that never appears fails after the bound with the awaited menu in the message.

@@ -1,4 +1,5 @@
-// Starts the game as the example does, in a fresh state for each test, and feeds it typed commands.
+// Starts the game as the example does, in a fresh state for each test, and feeds it typed commands
+// or advances it frame by frame until an awaited state or menu shows.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +43,25 @@
 		return this;
 	}
 
+	/// <summary>Runs single frames until the condition holds, failing with the log after maxFrames frames.</summary>
+	public Game Until(Func<bool> condition, int maxFrames = 300, string what = "condition")
+	{
+		int frames = 0;
+		while (!condition())
+		{
+			Assert.True(frames < maxFrames, "Still waiting for " + what + " after " + maxFrames + " frames; log:\n" + Log);
+			Run("frames 1");
+			frames++;
+		}
+		return this;
+	}
+
+	/// <summary>Runs single frames until the named menu is the current one.</summary>
+	public Game UntilMenu(string menu, int maxFrames = 300)
+	{
+		return Until(() => MooManager.self != null && Menu == menu, maxFrames, "menu " + menu);
+	}
+
 	public string Menu { get { return MooManager.self.getCurrentMenuName(); } }
 	public string Log { get { return Out.ToString(); } }
 	public static GameObject Find(string name) { return GameObject.Find(name); }
